When a managed visual actions enumerator throws while native code is calling it, the exception escapes into the native caller and the Errc argument never gets a usable value. Applications should be able to opt in to turning such exceptions into an Errc of their choosing for all four enumeration calls. A failed end check should then report the end, and a failed element read should give no element. Without opting in, exceptions must propagate as they do today.

First, Next, Eof and Current each cast the incoming nint to a GCHandle, take its Target as ICmVisualActionsCollectionEnumerator and call straight through. Errc is the only failure report these signatures offer, but it is filled in only when the managed call completes. If the implementation throws, or Target is of another type and the as cast gives null, the exception leaves the method towards a native caller that most likely cannot handle it.

I can't pick an Errc for every exception here: which code suits which failure is the application's decision, and a hard-coded value would hide that choice. So I add a settable ExceptionTranslator, a function from Exception to Errc that is null by default. The catch has a filter on the translator being non-null, so without one nothing is caught and the exception propagates as now. Catching unconditionally would be shorter, but it would change behaviour for every existing user.

All four calls need the same treatment, so one private generic Forward does the handle cast, the call and the translation, and each method supplies its call and a fallback result. First and Next return nothing, so their lambdas return a dummy bool that is ignored. The fallbacks that matter are the other two. Eof gives true, because a native loop that checks only the end flag would otherwise keep going on an enumerator that has just failed. Current gives default, meaning no element; the custom marshaler probably passes that on as a null pointer, which is worth checking from the native side.

Take a handle whose Target is a plain string. Today Eof throws a NullReferenceException and ec is never assigned. With a translator that maps every exception to some code X, Eof returns true with ec equal to X, and Current returns default with the same X. With no translator, both still throw the NullReferenceException. An nint of zero behaves similarly: the GCHandle conversion throws InvalidOperationException, and since that conversion sits inside the try, it is translated as well. When the managed call succeeds, its result and Errc pass through untouched either way. The comment on Current says the call throws before ec is assigned, which now holds only when no translator is set, so it needs rewording.

Forward reads the translator into a local before the call, so clearing it on another thread can't leave the catch calling null. An exception thrown by the translator itself still escapes, and its comment should say so. The method signatures and the delegate types stay as they are, which matters because CmVisualActionsCollection creates delegates of those types from native function pointers. Tests should pin down a throwing enumerator through each of the four calls with a translator set, including the true from Eof and the default from Current, and the same exception escaping when it is null.

@@ -40,7 +40,7 @@
   /// </summary>
   public static void First(nint i, out Errc ec)
   {
-    (((GCHandle)i).Target as ICmVisualActionsCollectionEnumerator).First(out ec);
+    Forward<bool>(i, (ICmVisualActionsCollectionEnumerator e, out Errc c) => { e.First(out c); return true; }, true, out ec);
   }
 
   [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -49,7 +49,7 @@
   public static NextDelegate _next = new NextDelegate(Next);
   public static void Next(nint i, out Errc ec)
   {
-    (((GCHandle)i).Target as ICmVisualActionsCollectionEnumerator).Next(out ec);
+    Forward<bool>(i, (ICmVisualActionsCollectionEnumerator e, out Errc c) => { e.Next(out c); return true; }, true, out ec);
   }
 
   /// <summary>
@@ -63,7 +63,8 @@
   public static EofDelegate _eof = new EofDelegate(Eof);
   public static bool Eof(nint i, out Errc ec)
   {
-    return (((GCHandle)i).Target as ICmVisualActionsCollectionEnumerator).Eof(out ec);
+    // A failed check reports the end, so that a native loop stops.
+    return Forward<bool>(i, (ICmVisualActionsCollectionEnumerator e, out Errc c) => e.Eof(out c), true, out ec);
   }
 
   [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -74,11 +75,33 @@
   public static CurrentDelegate _current = new CurrentDelegate(Current);
   /// <summary>
   /// If Target is not an ICmVisualActionsCollectionEnumerator, the as cast yields null and the call
-  /// throws before ec is assigned.
+  /// throws before ec is assigned, unless ExceptionTranslator is set to supply ec.
   /// </summary>
   public static CmVisualActionMarshal Current(nint i, out Errc ec)
   {
-    return (((GCHandle)i).Target as ICmVisualActionsCollectionEnumerator).Current(out ec);
+    return Forward<CmVisualActionMarshal>(i, (ICmVisualActionsCollectionEnumerator e, out Errc c) => e.Current(out c), default, out ec);
+  }
+
+  /// <summary>
+  /// Optional. Turns an exception thrown during First, Next, Eof or Current into the Errc that
+  /// native code receives. While it is null, and if it throws itself, the exception propagates.
+  /// </summary>
+  public static Func<Exception, Errc> ExceptionTranslator;
+
+  private delegate T EnumeratorCall<T>(ICmVisualActionsCollectionEnumerator target, out Errc ec);
+
+  private static T Forward<T>(nint i, EnumeratorCall<T> call, T fallback, out Errc ec)
+  {
+    Func<Exception, Errc> translator = ExceptionTranslator;
+    try
+    {
+      return call(((GCHandle)i).Target as ICmVisualActionsCollectionEnumerator, out ec);
+    }
+    catch (Exception ex) when (translator != null)
+    {
+      ec = translator(ex);
+      return fallback;
+    }
   }
 
   public static BaseMethods.IidDelegate _iid = new BaseMethods.IidDelegate(Iid);
